A combo built from the common code table can show only one code group. Passing a comma list such as "2044,2003" keeps no rows, because the list is compared whole against each row's cdflag. GetInitData already accepts such lists, so a combo should be able to show the rows of several groups together.

Today FilterRows keeps a row only when its cdflag, converted to a string, equals strCodeFlag exactly. GetCommonCombo over a DataTable and SetCommonCombo both rely on it. GetInitData takes a comma list of code flags and fetches all of those groups into one table, and callers store that table in dtCodeFlagAll. The filtering step can still pick out only a single group. Passing "2044,2003" matches no row, because no cdflag holds a comma, so the combo ends up with only the optional first item.

I want to keep the filtering in the one helper. Both public methods then gain the ability together, and their signatures stay as they are. Splitting strCodeFlag on commas and trimming each entry follows how the string overload of GetCommonCombo already treats its comma lists. A row is kept when its cdflag equals any entry. I test membership with Array.IndexOf rather than building a new Select filter expression. That avoids quoting cdflag values inside a filter string, and it keeps the existing pattern of taking every row and judging it in a predicate. Array.FindAll keeps the table's row order, so rows of different groups stay interleaved in the order the server returned them. They are not grouped by flag.

Some edge cases stay the same. A null flag still means all rows. An empty string splits into a single empty entry, so it still keeps only rows whose cdflag is "". A single plain flag like "2044" gives the same rows as before, which covers every current caller. There are two new effects. A flag padded with spaces now matches after trimming, and a trailing comma adds an empty entry that also picks up rows with an empty cdflag. In the Hashtable overload, a code that exists in two groups keeps the value from the later row, which matches the documented overwrite rule. Two comments go stale and need mending: the one that says the DataTable overload takes a single cdflag, and the one that says the predicate compares exactly with strCodeFlag. A test should pin the single-flag result, the combined result, and the null and empty cases.

For example, take a table with rows (2044,A), (2003,B) and (2044,C), filtered with "2044,2003". Today that returns nothing. With the new filter it returns all three rows in that order. Filtering with "2044" returns A and C both today and after the change.

@@ -56,7 +56,8 @@
             return ht;
         }
 
-        // 공통코드 테이블에서 코드구분(cdflag) 하나의 행만, strColumns "코드컬럼,명칭컬럼"
+        // 공통코드 테이블에서 코드구분(cdflag, 콤마 목록 가능 "2044,2003")의 행만, strColumns "코드컬럼,명칭컬럼"
+        // 여러 코드구분의 같은 코드는 뒤의 행이 앞의 값을 덮어씀
         public static Hashtable GetCommonCombo(DataTable dtCode, string strCodeFlag, string strColumns, string strFirstItem)
         {
             Hashtable ht = new Hashtable();
@@ -125,9 +126,15 @@
                 dtCode.Rows.CopyTo(rows, 0);
                 return rows;
             }
+            // strCodeFlag may list several cdflags separated by commas ("2044,2003"), as GetInitData
+            // accepts. Each entry is trimmed, and a row is kept when its cdflag equals any entry.
+            // A single flag keeps the same rows as before, and rows keep the table's order.
+            string[] arrFlag = strCodeFlag.Split(',');
+            for (int i = 0; i < arrFlag.Length; i++)
+                arrFlag[i] = arrFlag[i].Trim();
             // Select() with no filter returns every row, which the predicate then compares exactly
-            // with strCodeFlag.
-            return Array.FindAll(dtCode.Select(), dr => CMFunction.NullToString(dr["cdflag"]) == strCodeFlag);
+            // with each entry of arrFlag.
+            return Array.FindAll(dtCode.Select(), dr => Array.IndexOf(arrFlag, CMFunction.NullToString(dr["cdflag"])) >= 0);
         }
         #endregion
     }
